The language a player picks is forgotten. Choosing German switches the active text set, but on the next launch the text manager starts again with whichever set was assigned in the inspector, so the player has to pick German again every time. The choice should be remembered between sessions and restored when the text manager starts, with the same LanguageUpdated notification as a manual switch. If nothing has been stored yet, the inspector default should stay in effect. There should also be a way to forget the stored choice.

Right now the active set lives only in the serialized `Language` field. `ChooseGerman` and `ChooseEnglish` reassign it and then raise "LanguageUpdated", and `Start` only registers those two methods as listeners for "ChooseEnglish" and "ChooseGerman". Nothing writes the choice anywhere that outlives the object. When the scene reloads or the game restarts, `Language` is whatever the inspector says, and the player's last choice is gone.

The fix belongs here because this class already decides which set is active. Every text component reads `TextManager.Instance.Language`; `GameDescriptionText` assigns `Language.Game2_Description`, for example. If the manager restores the choice, every reader gets it without changes of its own.

For storage I'll use `PlayerPrefs`. It is Unity's own small key/value store, it needs only `using UnityEngine;` next to the existing `UnityEngine.Events` import, and a single string is all I need. I'll store a short code, "en" or "de", under one private key, and not the name of the `Languages` asset. The codes stay stable if the assets are renamed. The key and both codes go into private constants so the write path and the read path cannot drift apart.

Saving happens inside `ChooseGerman` and `ChooseEnglish`, right after `Language` is assigned and before "LanguageUpdated" is raised. That covers both ways a switch happens: the game events registered in `Start`, and direct calls like the ones `TextManagerMainMenu` makes through its overrides, which call `base.ChooseGerman()` and `base.ChooseEnglish()`. I call `PlayerPrefs.Save()` straight away. A language switch is rare, and this way the choice survives even if the application is killed instead of quitting cleanly. The existing comment about the order of reassigning and raising the event stays true, and I'll extend it to say the choice is saved first too.

To restore, I'll add a private method called at the end of `Start`, after both listeners are registered. If the key is absent it returns and leaves the inspector's set alone. If the stored code is "de" it calls `ChooseGerman()`, and if it is "en" it calls `ChooseEnglish()`. Any other string is ignored, so a corrupted or future code cannot leave `Language` pointing at nothing.

I considered setting `Language` directly during the restore instead of calling the virtual methods. I decided against it for two reasons. First, going through `ChooseGerman`/`ChooseEnglish` raises "LanguageUpdated", so components whose `Start` ran before this one and already wrote English text get rewritten. Second, it lets `TextManagerMainMenu`'s overrides run. Whatever extra work the main menu does on a switch probably needs to happen on a restored switch as well. The cost is that the restore saves the same code again, which is harmless.

The timing has a subtlety. Unity does not promise an order between this `Start` and the `Start` of the text components. Components that start earlier read the inspector set and then receive "LanguageUpdated" from the restore. Components that start later read `Instance.Language` directly and already see the restored set. Both paths end with the right text, which is why I restore in `Start` and don't try to move it earlier. Moving it into `Awake` could also clash with whatever `AManager` does there for the singleton, and I'd rather not touch that.

Two things about the subclass still need checking. `TextManagerMainMenu` calls `ChooseEnglish()` on its own somewhere. If it does that as a default at startup, that call would now overwrite the saved German choice, and it probably needs to give way to the restore. Also, because `Start` here is private, a `Start` declared in the subclass would replace this one as far as Unity is concerned. In that case neither the listener registration nor the restore would run for the main menu manager. That is an existing risk, but persistence makes it matter more, so it's worth confirming.

For forgetting, I'll add a public method that deletes the key and saves. It does not touch the set in use right now, so nothing on screen changes. It only means the next `Start` falls back to the inspector default. That is what a "reset settings" button would want. It doesn't switch the language or raise anything, so it can't surprise listeners.

Two examples. Say the inspector assigns English and the stored code is "de". Today, after a restart, `Language` is `English` and every text component shows English. With the change, `Start` registers the listeners, finds "de", and calls `ChooseGerman()`. `Language` becomes `German`, "de" is written again, and "LanguageUpdated" fires, so `VehiclePlusesText` rebuilds its list from `German.Waterway_Pluses`. Now say there is no key at all, for example on a first launch or after clearing. The restore returns early, `Language` stays `English`, and no event fires, exactly as today.

`GetList` and `GetName` stay as they are. They already read `Language` on every call, so they follow the restored set. `GetName` still falls back to "Error" for unlisted card types, and `GetList` still produces "A\nB\n" for {"A","B"} with "plus" or "minus". The public fields and the signatures of the two virtual methods stay the same, so the overrides in `TextManagerMainMenu` compile unchanged. The header comment and the `Language` field comment need a sentence each about saving and restoring.

A play-mode test should pin down four things. After `ChooseGerman()`, `PlayerPrefs.GetString` on the key returns "de". A fresh manager started with that key present ends up with `Language == German` and raises "LanguageUpdated" exactly once. With no key, or with a key holding an unexpected value like "fr", `Language` keeps its inspector value and no event is raised. After `ClearSavedLanguage()`, the key is gone but `Language` is unchanged. Each test should delete the key in teardown so tests don't leak state into one another or into the editor.

@@ -3,8 +3,10 @@
  * through TextManager.Instance. The ChooseEnglish and ChooseGerman events switch the active set
  * and then raise LanguageUpdated, so each listening component rewrites its text. The class also
  * joins string arrays into newline-separated lists and maps card types to their names in the
- * active language.
+ * active language. The chosen language is stored in PlayerPrefs and restored in Start, so it
+ * survives scene loads and restarts.
  */
+using UnityEngine;
 using UnityEngine.Events;
 
 public abstract class TextManager : AManager<TextManager>
@@ -15,10 +17,19 @@
     public Languages German;
     /// <summary>
     /// The set currently in use; ChooseGerman and ChooseEnglish point it at German or English.
+    /// Start replaces the inspector value with the saved choice, if there is one.
     /// </summary>
     public Languages Language;
 
     #endregion Public Fields
+
+    #region Private Fields
+
+    private const string LanguagePrefKey = "TextManager.Language";
+    private const string EnglishCode = "en";
+    private const string GermanCode = "de";
+
+    #endregion Private Fields
 
     #region Private Methods
 
@@ -26,6 +37,38 @@
     {
         GameEventManager.StartListening("ChooseEnglish", ChooseEnglish);
         GameEventManager.StartListening("ChooseGerman", ChooseGerman);
+
+        // Components that already wrote their text get LanguageUpdated for the restored set;
+        // components that start later read Instance.Language and already see it.
+        RestoreSavedLanguage();
+    }
+
+    /// <summary>
+    /// Switches to the set saved by an earlier ChooseEnglish or ChooseGerman. Leaves the set
+    /// assigned in the inspector untouched when nothing, or an unknown code, is saved.
+    /// </summary>
+    private void RestoreSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return;
+        }
+
+        string code = PlayerPrefs.GetString(LanguagePrefKey);
+        if (code == GermanCode)
+        {
+            ChooseGerman();
+        }
+        else if (code == EnglishCode)
+        {
+            ChooseEnglish();
+        }
+    }
+
+    private static void SaveLanguage(string code)
+    {
+        PlayerPrefs.SetString(LanguagePrefKey, code);
+        PlayerPrefs.Save();
     }
 
     #endregion Private Methods
@@ -35,17 +78,29 @@
     public virtual void ChooseGerman()
     {
         Language = German;
+        SaveLanguage(GermanCode);
 
-        // Raised only after Language is reassigned, so listeners that read Instance.Language get
-        // the new set.
+        // Raised only after Language is reassigned and saved, so listeners that read
+        // Instance.Language get the new set.
         GameEventManager.TriggerEvent("LanguageUpdated");
     }
 
     public virtual void ChooseEnglish()
     {
         Language = English;
+        SaveLanguage(EnglishCode);
 
         GameEventManager.TriggerEvent("LanguageUpdated");
+    }
+
+    /// <summary>
+    /// Forgets the saved choice, so the next Start keeps the set assigned in the inspector.
+    /// The set in use now stays active and no event is raised.
+    /// </summary>
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
